An NPC can turn to face the player, but only if something calls RotateToPlayer separately. Talk never does, so a character addressed from behind or from the side speaks into empty space. The turn speed and stopping tolerance are fixed private values that no character can change. Designers need a per-character option that makes the NPC turn toward the player when a conversation starts. They also need the choice to hold the first line until the turn is done, and the turn speed and tolerance set in the inspector. Characters that don't use the option must behave exactly as they do now.

Today the class keeps two separate behaviours. Talk checks that a dialogue tree and the dialogue manager exist. If the manager is not already in a dialogue it calls StartDialogue, and otherwise it calls Continue. Turning is driven by RotateToPlayer, which looks up the object tagged "Player", stores its transform in m_Player and sets m_Rotating. Update then calls RotateToFaceDirection every frame until that method reports it is within tolerance. Nothing links the two. A conversation that starts through Talk leaves the character facing wherever it faced before, unless some other script remembers to call RotateToPlayer as well.

The tuning is also locked away. m_CurrentRotateSpeed is 8.0 and m_AngleTolerance is 15.0, and both are private, so every NPC eases and stops in exactly the same way. A slow, heavy character and a quick, jumpy one cannot differ. Because the wanted feature is about how a character turns when spoken to, these two values belong in the same piece of work. I will make them public under their existing names and keep their defaults of 8.0 and 15.0. Unity will serialise them from now on, and objects that never stored them pick up those same defaults.

The feature is two public booleans on the character. Both default to false. m_FaceSpeakerOnTalk makes Talk start a turn toward the player when it begins a conversation. It does not act when it only calls Continue. m_WaitForTurnBeforeTalking only matters when the first flag is set. It holds back StartDialogue until the turn has finished, so the opening line arrives after the character is looking at the player. With both flags false, Talk runs the same branches it runs now, so the test that sets m_CharacterID and m_DialogueTree and calls Talk gets what it gets today.

One alternative the code suggests is simply calling RotateToPlayer from Talk. I decide against that. RotateToPlayer dereferences the result of FindGameObjectWithTag directly, and its comment says it throws when no Player-tagged object exists. An option that is meant to polish a conversation must not be able to kill it. So I add a private helper, BeginFacingPlayer. It does its own lookup, logs and returns false when nothing is tagged Player, and otherwise starts the turn and returns true. When it returns false, Talk falls through to StartDialogue as it always has. RotateToPlayer itself keeps its throwing behaviour, because existing callers such as the test may depend on it and the task does not ask for that to change.

To share the "start turning" step, I factor RotateToPlayer into a call to a new public RotateToTarget(Transform). That method stores the target and sets m_Rotating, and it ignores a null target. RotateToPlayer passes the found player's transform exactly as before, so its observable effect is unchanged. The private field keeps the name m_Player even though it can now hold any target. It is private, and renaming it adds churn for no benefit, so a short comment on it will do. I also expose a read-only IsRotating property, so a caller or a test can tell whether a turn is still in progress without reaching into private state.

Holding back the dialogue needs a third piece of state, a private m_DialoguePending flag. When Talk begins a turn with the wait option on, it sets the flag and returns without starting the dialogue. Update already advances the rotation, so right after that step I check whether a pending dialogue exists and m_Rotating has gone false. If so, I clear the flag and call StartDialogue. Before starting, I look the manager up again and check that it is non-null and not already in a dialogue. A turn takes several frames, and some other character could have opened a conversation in the meantime. Starting over it would be wrong.

There is also a reentrancy case. While the flag is set, the manager's m_InDialogue is still false. If the player presses interact again mid-turn, the unchanged code would take the StartDialogue branch and start the tree early. A later press could then reach the pending start and run it again. So Talk returns early while a dialogue is pending. Extra presses during the turn are swallowed, and the conversation starts exactly once.

Disabling the character mid-turn is another edge. Update stops running, the pending flag would survive, and re-enabling the object hours later would suddenly start an old conversation. An OnDisable that clears m_DialoguePending prevents this. I leave m_Rotating alone there, because the current class never touches it on disable and nothing in this task asks for that to change.

RotateToFaceDirection has a comment that describes the stop test as "angle < 15 degrees" and says the method snaps to face the player. With a configurable tolerance and an arbitrary target, both phrases become false. I will reword the comment in terms of m_AngleTolerance and the target. The code of that method stays as it is.

Here is an example with the defaults, at a frame time of about 0.016 seconds. The character is 90 degrees away from the player, m_FaceSpeakerOnTalk is set and m_WaitForTurnBeforeTalking is not. Talk starts the dialogue immediately, as now, and also starts the turn. Each frame, Slerp covers about 0.128 of the remaining arc, so the angle shrinks from 90 to roughly 78 and then 68. On the first frame that begins with the angle under 15, the method snaps with LookAt and returns false. Under the present lines, the same Talk starts the dialogue and the character never turns at all.

With the wait flag also set, the first Talk only sets m_DialoguePending and starts the turn. Nothing is shown. A second interact press during the turn returns at the new early exit. On the frame where RotateToFaceDirection returns false, Update clears the flag and calls StartDialogue once. If the character is already within tolerance, the dialogue starts one frame later, on the next Update. If the player stands at the same XZ position as the NPC, determineLookDirection gives a zero vector. Vector3.Angle then probably reports 0, so the turn ends on the first frame and the pending dialogue starts.

I still need to check the subclass adv_NonPlayerCharacter_Section. It overrides Start and Talk and calls through to the base in both, which suits this change. But if it also overrides Update without calling base.Update, a pending dialogue would never start for those characters. Another known limit: if the target object is destroyed mid-turn, the existing rotation call in Update faults as it does today. I keep that path unchanged rather than quietly altering it here.

A test should pin down several things. With both flags false, Talk starts the dialogue at once and IsRotating stays false. With only m_FaceSpeakerOnTalk set and a Player-tagged object present, Talk starts the dialogue and IsRotating becomes true. With both flags set, m_InDialogue stays false after Talk, a second Talk during the turn changes nothing, and the dialogue is in progress after enough Update calls for the angle to drop below m_AngleTolerance. With the option on and no Player-tagged object, Talk still starts the dialogue instead of throwing. RotateToPlayer should keep working as the existing test uses it.

@@ -16,10 +16,18 @@
 	public Camera[]							m_CameraPositions;
 
 	/* ROTATION */
+	// When set, Talk turns this character toward the player as a conversation begins.
+	public bool								m_FaceSpeakerOnTalk = false;
+	// When set together with m_FaceSpeakerOnTalk, the dialogue only starts once the turn has finished.
+	public bool								m_WaitForTurnBeforeTalking = false;
+	// How quickly the character eases toward its target each frame (scaled by Time.deltaTime).
+	public float							m_CurrentRotateSpeed = 8.0f;
+	// The turn counts as finished once the character is within this many degrees of its target.
+	public float							m_AngleTolerance = 15.0f;
+
 	private bool							m_Rotating;
-	private Transform						m_Player;
-	private float							m_CurrentRotateSpeed = 8.0f;
-	private float							m_AngleTolerance = 15.0f;
+	private Transform						m_Player; // the transform currently being turned toward
+	private bool							m_DialoguePending;
 
 	/* STARTUP */
 	protected virtual void Start()
@@ -29,6 +37,12 @@
 			// If no character manager exists when Start runs, m_DlgData stays unset.
 			m_DlgData = adv_CharacterManager.m_CharManager.GetCharData(m_CharacterID);
 		}
+	}
+
+	protected virtual void OnDisable()
+	{
+		// A conversation waiting on a turn must not fire later when the character is re-enabled.
+		m_DialoguePending = false;
 	}
 
 	/* TALK starts this character talking. */
@@ -42,10 +56,22 @@
 				Debug.Log( "Cannot do talk as dialogue manager is null! You need to run from premain menu to show dialog properly." );
 				return;
 			}
+			// While waiting to finish turning, further interact input is ignored so the dialogue
+			// is not started twice.
+			if (m_DialoguePending)
+			{
+				return;
+			}
 			// The same call either starts the dialogue or moves it on, so one interact input
 			// drives the whole conversation.
 			if (!adv_DialogueManager.m_DialogueManager.m_InDialogue)
 			{
+				if (m_FaceSpeakerOnTalk && BeginFacingPlayer() && m_WaitForTurnBeforeTalking)
+				{
+					// Update starts the dialogue once the turn has finished.
+					m_DialoguePending = true;
+					return;
+				}
 				adv_DialogueManager.m_DialogueManager.StartDialogue(m_DialogueTree);
 			}
 			else
@@ -62,13 +88,53 @@
 			// Rotation stops on the frame the function reports it is within tolerance.
 			m_Rotating = RotateToFaceDirection(m_Player);
 		}
+
+		// A conversation held back by m_WaitForTurnBeforeTalking starts on the frame the turn ends.
+		if(m_DialoguePending && !m_Rotating)
+		{
+			m_DialoguePending = false;
+			adv_DialogueManager diaMan = adv_DialogueManager.m_DialogueManager;
+			if(diaMan != null && !diaMan.m_InDialogue && m_DialogueTree != null)
+			{
+				diaMan.StartDialogue(m_DialogueTree);
+			}
+		}
 	}
 	
 	public void RotateToPlayer()
 	{
 		// Throws if no object is tagged "Player".
-		m_Player = GameObject.FindGameObjectWithTag("Player").transform;
+		RotateToTarget(GameObject.FindGameObjectWithTag("Player").transform);
+	}
+
+	/* ROTATE TO TARGET starts turning this character toward any transform. */
+	public void RotateToTarget(Transform target)
+	{
+		if(target == null)
+		{
+			return;
+		}
+		m_Player = target;
 		m_Rotating = true;
+	}
+
+	/* IS ROTATING tells whether a turn is still in progress. */
+	public bool IsRotating
+	{
+		get { return m_Rotating; }
+	}
+
+	/* BEGIN FACING PLAYER starts a turn toward the player, returning false if there is no player. */
+	private bool BeginFacingPlayer()
+	{
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if(player == null)
+		{
+			Debug.Log( "Cannot face the player as no object is tagged Player." );
+			return false;
+		}
+		RotateToTarget(player.transform);
+		return true;
 	}
 	
 	/*
@@ -97,8 +163,8 @@
 		transform.rotation = initialRotation;
 		transform.rotation = Quaternion.Slerp(transform.rotation, destination, m_CurrentRotateSpeed* Time.deltaTime);
 		
-		// Vector3.Angle is never negative, so this is a test of angle < 15 degrees. Within that it
-		// snaps to face the player exactly and returns false.
+		// Vector3.Angle is never negative, so this is a test of angle < m_AngleTolerance degrees.
+		// Within that it snaps to face the target exactly and returns false.
 		if(angle < m_AngleTolerance && angle > -m_AngleTolerance)
 		{
 			transform.LookAt(tmpPosition, Vector3.up);
